Pressing the mouse on a color slider's track moves the slider to that spot, but then nothing more happens: with the button still held, moving the mouse leaves the value where the press put it. Finding a shade this way means clicking again and again. After a left-button press on the track, the slider should follow the pointer until the button is released, even when the pointer strays off the track, and stop at its end values. A single press, with any button, and the arrow keys must give the same values as today.

The mouse support for the sliders lives in Slider_OnMouseDown, and it deals with a single moment. It takes the pointer position from the event, scales it against the rectangle in the grid, clamps the result and assigns it to the slider. After that the handler is finished. Nothing captures the mouse and nothing in it arranges to hear about later movement, so a press on the track is a jump and not the start of a gesture.

That is awkward for a color picker in particular. People choose a color by eye, sweeping a channel back and forth while they watch the result. With the present behaviour the user has to press, look, guess, and press again. The slider template probably has a thumb that can be dragged in the usual way, but the pointer has to be on the thumb at the moment of the press. Someone who presses the track sees the slider arrive under the pointer and naturally expects it to stay there.

The arithmetic needed for a drag already exists. Mapping a position to a value is the same for a press and for a move; only the event type differs, and GetPosition is available on MouseEventArgs, the base of MouseButtonEventArgs. So I turn the existing mapping into MoveSliderToPointer, which takes the sender and a MouseEventArgs, and let both the press and the move call it. Writing a second version of the scaling for the move would invite the two to drift apart, especially in the vertical branch with its offset.

MoveSliderToPointer returns a bool, because the press has to know whether there is something to drag. The type checks on the grid, its templated parent and its first child stay as they are. When any of them fails, the slider is not moved today, and in that case I do not want to take the mouse capture either. The method returns true only after a value has been set.

Take a horizontal slider with Maximum 255 and a 200-wide rectangle. A press at x=50 gives 50 / 200 * 255, which is 63.75, both now and afterwards. If the user keeps the left button down and moves to x=100, the value at present stays at 63.75. With the drag in place, the move handler runs the same formula and the slider goes to 127.5. Going on to x=260, beyond the right edge, computes 331.5, and the clamp holds it at 255.

The vertical branch deserves its own example, since SliderDrawingOffset is added there. With a 100-high rectangle, Minimum 0 and Maximum 100, a press at the very bottom gives 5, as the comment says. Dragging on to y=110 gives -10 + 5, so -5, which is clamped to 0. At the top, y=0 gives 105 and is clamped to 100. I keep the offset exactly as it is; changing it would shift the value of a plain press, which has to stay the same.

For the pointer leaving the track I rely on mouse capture. Without it, the grid would get move events only while the pointer is over it, and a slightly unsteady hand on a thin slider would break the drag. With the capture on the grid, moves keep arriving wherever the pointer goes, and positions relative to the grid may be negative or larger than its size. The clamp therefore matters much more than before: for a press it caught a few stray cases, while for a drag it is what makes the slider rest at its ends.

That is also why I move the clamp into SetClampedValue and use it for the arrow keys too. The same comparison against Maximum and Minimum is written out in both the mouse and the key handler, and both end by assigning the value. A slider's range should have one meaning however the value arrives. For any slider whose Minimum does not exceed its Maximum, taking the smaller of the value and Maximum and then the larger of that and Minimum gives the same answer as the if and else-if pair. A key press at 255 with Maximum 255 still computes 256 and lands on 255. Math needs the System namespace, so that import comes along.

Only the left button starts a drag. Today the handler never looks at which button was pressed, so a right or middle press also moves the slider, and I leave that alone. Extending the drag to every button would mean tracking which one began it, for a gesture nobody expects from the right button. Releasing another button during a left drag must not end it, so the release handler checks ChangedButton.

I attach the move, release and lost-capture handlers to the grid at the press, once the capture has succeeded, and detach them when the capture is lost. Wiring them permanently in the markup would also work, but then every move over every slider would enter the handler only to find that no drag is going on. Attaching on demand also means I need no field to remember which slider is active: the sender of each event is the grid that holds the capture.

Ending the drag goes through one door. The release handler only gives up the capture, and Track_OnLostMouseCapture does the detaching. That covers the ordinary release as well as the cases where the framework or another element takes the capture away, for instance when the window loses activation. If detaching sat in the release handler, an interrupted drag would leave its handlers behind, and the slider would react to later moves it should ignore.

Two smaller guards belong here. If something above the grid swallows the release, the next move arrives with the left button up, and the move handler then gives up the capture rather than dragging on. And if a second left press came while the grid still held the capture, attaching again would run each handler twice, so the press skips that step when IsMouseCaptured is already true. I leave out cancelling with Escape: the sliders probably feed a shared color, so putting one slider's value back may not restore the color it started from.

Some things still have to be checked in the running control. If the press handler is hooked to the tunnelling form of the event, a press on a thumb reaches the grid first; the thumb should then take the capture for itself, which ends our drag cleanly and leaves the thumb in charge. If the picker is hosted in a drop-down that watches the mouse capture, it is worth confirming that it stays open after a track drag, as it presumably does after a thumb drag.

A test should pin the press first: 63.75 for the horizontal example and 5 for the vertical one, with the left and the right button alike. Then it should cover a left press followed by moves inside and past both ends, a move after the release that changes nothing, and a right press followed by a move that changes nothing. Two full drags in a row on the same slider are worth having as well, because they would show handlers left over from the first. For the keys, one step in the middle of the range and one at each end are enough to show that the shared clamp has altered nothing.

@@ -1,10 +1,12 @@
 /*
  * A WPF color-picker control whose view model comes from the XAML DataContext and is seeded with
- * the brush passed to the constructor. Mouse clicks on a slider's template grid and arrow keys,
- * including Up and Down typed in RGB text boxes, are turned into clamped slider values. Validation
+ * the brush passed to the constructor. Mouse presses on a slider's template grid, left-button drags
+ * that start there, and arrow keys, including Up and Down typed in RGB text boxes, are turned into
+ * clamped slider values. Validation
  * errors from bound text boxes are counted so Ok is enabled only while none are active. On load,
  * keyboard focus goes to the color map canvas.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,40 +54,86 @@
 
         private void Slider_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Any button moves the slider to the press, but only the left one goes on to drag it.
+            if (!MoveSliderToPointer(sender, e) || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // The capture keeps moves coming to the grid after the pointer leaves it. A grid that
+            // already holds the capture has its handlers attached.
+            var track = (Grid)sender;
+            if (!track.IsMouseCaptured && track.CaptureMouse())
+            {
+                track.MouseMove += Track_OnMouseMove;
+                track.MouseUp += Track_OnMouseUp;
+                track.LostMouseCapture += Track_OnLostMouseCapture;
+            }
+        }
+
+        private void Track_OnMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                MoveSliderToPointer(sender, e);
+            }
+            else
+            {
+                // The release never reached the grid, so the drag ends here.
+                ((Grid)sender).ReleaseMouseCapture();
+            }
+        }
+
+        private void Track_OnMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                ((Grid)sender).ReleaseMouseCapture();
+            }
+        }
+
+        private void Track_OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Every way a drag can end comes through here, so this alone detaches the handlers.
+            var track = (Grid)sender;
+            track.MouseMove -= Track_OnMouseMove;
+            track.MouseUp -= Track_OnMouseUp;
+            track.LostMouseCapture -= Track_OnLostMouseCapture;
+        }
+
+        /// <summary>
+        /// Moves the slider whose template grid is the sender to the pointer's position. Returns
+        /// false when the sender is not such a grid.
+        /// </summary>
+        private static bool MoveSliderToPointer(object sender, MouseEventArgs e)
+        {
             if (sender is Grid b)
             {
                 if (b.TemplatedParent is Slider s)
                 {
                     if (b.Children[0] is Rectangle c)
                     {
-                        // Maps the click across the rectangle's width to 0..Maximum, ignoring
-                        // Minimum; a click at x=50 on a 200-wide rectangle with Maximum 255 gives
-                        // 63.75.
+                        // Maps the pointer across the rectangle's width to 0..Maximum, ignoring
+                        // Minimum; x=50 on a 200-wide rectangle with Maximum 255 gives 63.75.
                         var d = e.GetPosition(b).X / c.ActualWidth * s.Maximum;
                         if (s.Orientation == Orientation.Vertical)
                         {
                             // Measured from the bottom because Y grows downward, then shifted by
-                            // the offset; a click at the very bottom of a 100-high rectangle gives
-                            // 0 + 5 = 5.
+                            // the offset; a pointer at the very bottom of a 100-high rectangle
+                            // gives 0 + 5 = 5.
                             d = (c.ActualHeight - e.GetPosition(b).Y) / c.ActualHeight * s.Maximum +
                                 SliderDrawingOffset;
                         }
 
-                        // Clamps so a click past the drawn edges, or the added offset, never sets
-                        // an out-of-range value.
-                        if (d > s.Maximum)
-                        {
-                            d = s.Maximum;
-                        }
-                        else if (d < s.Minimum)
-                        {
-                            d = s.Minimum;
-                        }
-
-                        s.Value = d;
+                        // A pointer past the drawn edges, or the added offset, can take d out of
+                        // range.
+                        SetClampedValue(s, d);
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         private void Slider_OnKeyDown(object sender, KeyEventArgs e)
@@ -105,17 +153,17 @@
 
                 // Any other key leaves the value unchanged, but it is still clamped and written
                 // back.
-                if (df > s.Maximum)
-                {
-                    df = s.Maximum;
-                }
-                else if (df < s.Minimum)
-                {
-                    df = s.Minimum;
-                }
+                SetClampedValue(s, df);
+            }
+        }
 
-                s.Value = df;
-            }
+        /// <summary>
+        /// Sets the slider's value, held within its Minimum and Maximum, so a drag past either end
+        /// rests at that end.
+        /// </summary>
+        private static void SetClampedValue(Slider slider, double value)
+        {
+            slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, value));
         }
 
         private void ResetBtn_OnClick(object sender, RoutedEventArgs e)
